The four person tabs (all, Mieter, Besucher, Mitarbeiter) each spell out by hand which of the highlight objects 228 to 231 is on and which filter index to use. The tab-to-highlight mapping is repeated four times, so adding or reordering a tab means editing every copy and keeping them in step. Each tab should follow one shared rule, and its visible behaviour must stay exactly as it is.

Today TAB_Person_Alle, TAB_Person_Mieter, TAB_Person_Besucher and TAB_Person_Mitarbeiter each have a body of the same form. Each makes four SetActive calls on guiObjects 228, 229, 230 and 231 in that order, with true on exactly one of them, and then calls FilterPersonenButton with a constant from 0 to 3. The summary above the first method already states the rule they all follow: tab n lights 228 + n and filters with n. That rule exists only in the comment, though. The code repeats it as sixteen literal true and false values. A slip in any one of them would leave two highlights on, or none, and nothing would catch it.

I want one private method that takes the tab index, switches the four highlights with SetActive(k == tab) for k from 0 to 3, and then calls FilterPersonenButton(tab). The four public methods stay, with their names unchanged, because the buttons call them, as do the statistics and menu code (which opens the list with TAB_Person_Alle) and the panel tests (which call TAB_Person_Mitarbeiter by name). Each becomes a one-line call with its index. I place the helper directly under the existing summary, so that comment now documents the code that actually carries out the rule, and it stays true as written.

TAB_Rooms suggests a different design: one public method with an int parameter and a switch. I don't adopt that here, because it would rename the public entry points for the person tabs and break the callers. A switch would also just move the duplication into case labels. Looping over offsets from 228 keeps the mapping arithmetic, which is exactly what the comment describes.

Behaviour has to match call for call. The loop visits 228, 229, 230 and 231 in the same order as the old lines, so any OnEnable or OnDisable side effects on those objects still fire in the same sequence. The filter is still called after the highlights, as before. Take TAB_Person_Besucher. Today it sets 228 false, 229 false, 230 true and 231 false, then calls FilterPersonenButton(2). With the helper, tab is 2, so k == tab holds only for k = 2. That gives the same four states and the same filter call. TAB_Person_Alle passes 0: 228 is on, the other three are off, and FilterPersonenButton(0) shows every person button, which is identical to the present result. The public methods only ever pass 0 to 3, so no out-of-range index reaches the helper. If one ever did, all four highlights would go off and the filter's default case would leave the buttons alone. That matches how TAB_Rooms treats an unknown index.

A test should call each of the four tab methods and check that exactly one of 228 to 231 is active afterwards and that it is the one the comment names. It should also check that the person buttons are filtered as before. The existing panel test that calls TAB_Person_Mitarbeiter should keep passing unchanged.

@@ -203,42 +203,23 @@
 	/// <summary>
 	/// Each person tab lights one of 228 to 231 and filters with 0 to 3, in the same order.
 	/// </summary>
+	private void ShowPersonTab ( int tab ) {
+
+	    for (int k = 0; k < 4; k++) guiObjects[228 + k].SetActive(k == tab);
+
+	   FilterPersonenButton(tab);
+	}
 	public void TAB_Person_Alle () {
-
-	    guiObjects[228].SetActive(true);
-	    guiObjects[229].SetActive(false);
-	    guiObjects[230].SetActive(false);
-	    guiObjects[231].SetActive(false);
-
-	   FilterPersonenButton(0);
+	    ShowPersonTab(0);
 	}
     public void TAB_Person_Mieter () {
-
-	    guiObjects[228].SetActive(false);
-	    guiObjects[229].SetActive(true);
-	    guiObjects[230].SetActive(false);
-	    guiObjects[231].SetActive(false);
-
-	   FilterPersonenButton(1);
-
+	    ShowPersonTab(1);
 	}
     public void TAB_Person_Besucher () {
-
-	    guiObjects[228].SetActive(false);
-	    guiObjects[229].SetActive(false);
-	    guiObjects[230].SetActive(true);
-	    guiObjects[231].SetActive(false);
-
-	   FilterPersonenButton(2);
+	    ShowPersonTab(2);
 	}
     public void TAB_Person_Mitarbeiter () {
-
-	    guiObjects[228].SetActive(false);
-	    guiObjects[229].SetActive(false);
-	    guiObjects[230].SetActive(false);
-	    guiObjects[231].SetActive(true);
-
-	   FilterPersonenButton(3);
+	    ShowPersonTab(3);
 	}
 
     /// <summary>
